Moving a list item one level deeper or shallower has no support in the list format record. A caller has to treat an unset level as zero, do the sum, guard both ends and, because the setters refuse frozen records, copy first. Nothing stops the stored level from becoming -1 or 9, which no list level matches.

Let a list format record say whether it can move by a given number of levels, and produce a moved copy that stays within the nine levels, 0 to 8. The source record must stay untouched, and reading or setting a level directly must behave as today.

The list record holds a nullable level and a list style instance, and today the only ways to change the level are the Ilvl setter and the explicit ListLevelNumber setter, which forwards to it. Both take an absolute number. Indenting and outdenting are relative operations, so every caller has to read, calculate and write back by itself, and each of those steps has a small trap.

The first trap is the frozen state. The Ilvl setter calls ExceptionIfFrozen before it assigns, so a record that is already shared cannot be adjusted in place. The second is the unset level: Ilvl gives null while ListLevelNumber turns that into 0 through GetValueOrDefault, so a caller must decide what null means before adding to it. The third is the range, since neither setter looks at the number it is given.

Two examples show this. With a list style instance and Ilvl at 8, a caller that writes Ilvl + 1 stores 9 today. With Ilvl unset, a caller that writes ListLevelNumber - 1 stores -1. With the new operation, shifting the first record by 1 gives a copy still at 8, and shifting the second by -1 gives a copy whose level is still unset. An ordinary case, level 2 shifted by 1, gives a copy at 3 while the source keeps 2.

I could clamp inside the Ilvl setter instead, and that would be shorter. But it would silently change what existing callers store, including whatever reads documents with odd level numbers, and a value that came in as 12 would no longer be held as 12. Direct assignment is a faithful store and should remain one, so the limit belongs only to the relative move. I note that beside ListLevelNumber, because the difference is otherwise easy to mistake for an oversight.

The move returns a new record rather than changing the current one. Clone already creates a fresh record and writes the fields directly, bypassing the setter checks, and it carries the list style instance and Document across. Building on it means a frozen source works as well as a mutable one. I always return a copy, even when nothing moves: handing back the source itself in some cases would leave the caller unsure whether it may modify the result. It also keeps the same list style instance, whereas going through the Style setter would make a new ListStyleInstance, which is wrong for an item that stays in its list.

A record without a list style instance has nothing to move within, so the query answers false and the copy keeps its level as it was. That avoids giving Empty a stray level. It does mean that a paragraph whose list probably comes from its style needs the resolved record shifted, not its own partial one. ParagraphFormatVisitor compares Num with document.Styles.NoNum, so a special instance evidently stands for no numbering; here it counts as any other instance. Shifting it only changes a level that is probably never rendered, and I prefer not to tie the record to that lookup, since Document can be null.

Levels that are already out of range need a rule. I limit the starting level first and add the shift afterwards. A stored 12 is therefore treated as 8: shifting by -1 gives 7, and shifting by 1 is refused and leaves 12 in the copy. If I limited only the sum, shifting 12 by 1 would give 8, so a request to go deeper would end up shallower. In the same way a stored -1 shifted by 1 gives 1, because it starts from 0.

The shift is a plain int and may be any value, so the sum is done in long before it is limited. Otherwise level 1 plus int.MaxValue would wrap to a negative number and land at 0 instead of 8. Large shifts simply stop at the end, which also gives callers an easy way to send an item to the outermost level. A shift of 0 never counts as a move.

The upper bound of 8 follows the word-processing format, where a list definition has nine levels numbered from zero. I expect the list style type to hold the same nine, but that still has to be checked against it. Naming both bounds as constants on the record keeps them in one place and lets a caller refer to them.

Tests should pin down 2 to 3 and 2 to 1, the stops at 0 and 8, an unset level shifted by 1 and by -1, a missing list style instance, a stored 12 in both directions, and int.MaxValue and int.MinValue as shifts. They should also check that a frozen source can be shifted and keeps its level, that the copy is a different object with the same Num and Document, and that setting Ilvl to 9 directly still reads back as 9.

@@ -3,7 +3,9 @@
  * Clone return the typed instance. Each record belongs to a DocumentModel. Setting Document also
  * passes it to RevisionFormatData when there is one, and Factory returns the document's cache only
  * while Document is set. ListFormatData is the list variant, holding a level number and a list
- * style instance, and its property setters call ExceptionIfFrozen before assigning.
+ * style instance, and its property setters call ExceptionIfFrozen before assigning. Its
+ * ShiftLevel moves an item deeper or shallower in its list by returning a changed copy, so it
+ * also works on frozen records.
  */
 #region using
 
@@ -80,6 +82,16 @@
 		#region Fields
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal static readonly ListFormatData Empty = FlyweightUtilities.CreateEmpty<ListFormatData>();
+
+		/// <summary>
+		/// The outermost list level.
+		/// </summary>
+		internal const int FirstLevel = 0;
+
+		/// <summary>
+		/// The deepest list level. A list has nine levels, numbered from zero.
+		/// </summary>
+		internal const int LastLevel = 8;
 		#endregion
 
 		#region Instance members
@@ -91,6 +103,12 @@
 		#region Properties
 		public int? Ilvl { get { return ilvl; } set { ExceptionIfFrozen(); ilvl = value; } }
 		public ListStyleInstance Num { get { return num; } set { ExceptionIfFrozen(); num = value; } }
+		/// <summary>
+		/// The level a shift starts from: an unset level counts as zero, and a stored level outside
+		/// the valid range counts as the nearest valid one.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		int LevelInRange { get { return LimitLevel(ilvl.GetValueOrDefault()); } }
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected override Style StyleCore { get { return num != null ? num.style : null; } set { Num = value != null ? new ListStyleInstance((ListStyle)value) : null; } }
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -126,10 +144,44 @@
 			result.Document = this.Document;
 			return result;
 		}
+
+		/// <summary>
+		/// Returns whether ShiftLevel would change the level. This is false without a list style
+		/// instance, and when the item is already at the end it would move towards.
+		/// </summary>
+		public bool CanShiftLevel(int levels)
+		{
+			return num != null && GetShiftedLevel(levels) != LevelInRange;
+		}
+
+		/// <summary>
+		/// Returns a copy moved by the given number of levels, deeper when positive and shallower
+		/// when negative, stopping at FirstLevel and LastLevel. This record is not changed.
+		/// </summary>
+		public ListFormatData ShiftLevel(int levels)
+		{
+			ListFormatData result = Clone();
+			// When there is no move, the copy keeps the level as stored, including an unset one.
+			if (CanShiftLevel(levels))
+				result.ilvl = GetShiftedLevel(levels);
+			return result;
+		}
+
+		int GetShiftedLevel(int levels)
+		{
+			// Added as long, so that a very large shift stops at the end instead of overflowing.
+			return LimitLevel((long)LevelInRange + levels);
+		}
+
+		static int LimitLevel(long level)
+		{
+			return (int)Math.Max(FirstLevel, Math.Min(LastLevel, level));
+		}
 		#endregion
 
 		#region IListFormatProvider Members
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		// Reads and stores the level as given. Only ShiftLevel keeps to FirstLevel and LastLevel.
 		int IListFormatProvider.ListLevelNumber { get { return Ilvl.GetValueOrDefault(); } set { Ilvl = value; } }
 		#endregion
 		#endregion
